The button tests only cover a handler that claims every action. Nothing checks the other half of the contract: a handler that returns false should still be called and should let the button run its own action. The tests also never check what the handler receives, such as which action it is and its parameter. A regression there, like a handler that gets the wrong action info or a button that ignores a false return, would slip through unnoticed. The tests should cover a declining handler on both a GOTO and a PAUSE button, and should check the action info the handler is given.

Today the test double for button handlers is a tiny class, Swallow, that derives from ButtonHandler. It counts how often Handle is called and always returns true. The header comment states the rule it relies on: a handler that returns true keeps the button's own action from running. The first test checks exactly that. It adds a Swallow to the pause button, assigns it to buttonHandler and taps PauseLink. Then it asserts that handled is 1 and that the pause menu did not open.

That covers one branch of the handler contract. The other branch, where a handler returns false, is never exercised. Swallow can't return false, so no test can say "the handler was asked, it declined, and the button went ahead anyway." If MyButton ever started treating any attached handler as a veto, or skipped the handler entirely whenever the action ran, this file would still pass. The same goes for what Handle receives. Swallow throws the ActionInfo away, so a button that passed an empty or wrong ActionInfo to its handler would go unnoticed.

The smallest way to open both doors is to give Swallow two public fields. The first is a claim flag that defaults to true, and Handle returns it instead of a hard-coded true. The second is a last field that stores the ActionInfo from the most recent call. Keeping claim at true by default means the existing use of Swallow behaves exactly as it does now, so the assertion that handled is 1 and the pause menu stays closed needs no change. I keep the class name as it is. The name describes its default mood, and renaming it would churn every use for no gain.

I also want to stop repeating the two wiring lines, AddComponent<Swallow> on the button's GameObject followed by the buttonHandler assignment. A small static helper next to Make, taking the button and an optional claim value and returning the Swallow, fits the file's style. Make is already a static helper that wires components by hand. I considered adding a handler parameter to Make itself. But Make is called for buttons that never get a handler, including the next and prev arrows in the ResultScreen test, and the pause button in the first test gets its handler only after it has been tapped once without one. A separate helper keeps Make's signature and callers untouched.

In the existing test, after the swallowed tap, I add a check that last.action is MyButton.Actions.PAUSE. Then I flip claim to false and tap PauseLink again. Under the present lines that second scenario can't be written at all. Under the new lines the expected outcome follows from assertions the test already makes for an unhandled pause: handled becomes 2, the pause menu is shown, and Time.timeScale is 0.00001f. The test already asserts that value when PauseLink is tapped without a handler, so I reuse it rather than inventing a new one. After that I tap ResumeLink, which the test already created, and assert the menu is closed and the time scale is back to 1f.

That resume step matters for ordering. The test goes on to tap NEXT_LEVEL and call Run(0.5f), expecting Game.level to reach 1 once the load has run. A pause left open with a near-zero time scale would probably stall that load. Restoring 1f before moving on keeps the later steps in the same state they see today.

For GOTO I add a separate Fact, because the parameter is the interesting part there. The PAUSE action is built with a null parameter, while GOTO carries "Store". The new test boots, makes StoreLink with GOTO and "Store", and attaches a Swallow with claim set to false. After one tap it expects handled to be 1, last.action to be GOTO, last.parameter to be "Store", and the Store screen to be shown. It then taps Exit, as the first test already does to leave the store, and asserts the store is no longer shown. Finally it sets claim back to true, taps StoreLink again, and expects handled to be 2 with the store still closed.

The assertion after Exit is deliberate, not padding. Without it, the final "store stays closed" check could pass or fail for the wrong reason. Exit closing the store is probably what the first test already relies on, since it taps Exit and goes on to open the pause menu, but here I make the premise explicit.

Edge cases worth thinking through start with ActionInfo being either a class or a struct. The object-initialiser syntax in Make works for both, and storing it in a field and reading action and parameter back works for both, so the new field makes no assumption either way. Before the first call, last is simply its default, and no assertion reads it before a tap. Handled still counts one per tap because every button built here has exactly one action. If Make ever grew multi-action buttons, the count would be per action rather than per tap, which is worth knowing but does not affect these cases.

Here is a concrete comparison for the pause button. With the present Swallow, a tap with the handler attached yields handled equal to 1 and Shown("PauseMenu") false, and there is no way to get any other result. With the new Swallow at its default, the same tap yields the same two values, plus last.action equal to PAUSE. With claim set to false, the next tap yields handled equal to 2, Shown("PauseMenu") true and Time.timeScale equal to 0.00001f.

For the store link, a declining handler yields handled 1, parameter "Store" and the store open. A claiming handler on the following tap yields handled 2 and the store closed.

Nothing outside the tests changes. No production names are touched, and the ResultScreen test keeps its own Make calls as they are. The header comment currently describes only the claiming handler and calls the ResultScreen test "the second test", which stops being true once a new Fact sits before it. So I rewrite it to mention the declining handler, its view of the action and parameter, and to call the ResultScreen test the last one. The summary on Swallow also says it claims every action, and that becomes false once claim exists, so it gets reworded too.

@@ -1,7 +1,8 @@
 /*
  * Builds MyButton objects by hand, each with one action, and taps them to check GOTO, PAUSE,
  * RESUME, MUTE_MUSIC as a checkbox, NEXT_LEVEL and QUIT_GAME. A handler that returns true keeps
- * the button's own action from running. The second test fills a ResultScreen by hand and checks
+ * the button's own action from running; one that returns false still sees the action, parameter
+ * included, and lets the button run it. The last test fills a ResultScreen by hand and checks
  * how Show records the score, stars, track arrows and play count.
  */
 using UnityEngine;
@@ -10,12 +11,15 @@
 public class OtherVersionTests : Playing
 {
 	/// <summary>
-	/// Counts its calls and claims every action by returning true.
+	/// Counts its calls, remembers the last action it was given and claims it by returning true,
+	/// unless claim is set to false, in which case the button runs the action itself.
 	/// </summary>
 	class Swallow : ButtonHandler
 	{
 		public int handled;
-		public override bool Handle(MyButton.ActionInfo info) { handled++; return true; }
+		public bool claim = true;
+		public MyButton.ActionInfo last;
+		public override bool Handle(MyButton.ActionInfo info) { handled++; last = info; return claim; }
 	}
 
 	static MyButton Make(string name, MyButton.Actions action, string parameter = null)
@@ -27,6 +31,14 @@
 		button.click = g.AddComponent<AudioSource>();
 		button.actions = new[] { new MyButton.ActionInfo { action = action, parameter = parameter } };
 		return button;
+	}
+
+	static Swallow Attach(MyButton button, bool claim = true)
+	{
+		Swallow handler = button.gameObject.AddComponent<Swallow>();
+		handler.claim = claim;
+		button.buttonHandler = handler;
+		return handler;
 	}
 
 	[Fact]
@@ -55,12 +67,22 @@
 		Tap("MusicCheck");
 		Assert.True(MusicManager.muted);
 
-		Swallow handler = pause.gameObject.AddComponent<Swallow>();
-		pause.buttonHandler = handler;
+		Swallow handler = Attach(pause);
 		Tap("PauseLink");
 		// The handler took the tap, so the pause menu stays closed.
 		Assert.Equal(1, handler.handled);
+		Assert.Equal(MyButton.Actions.PAUSE, handler.last.action);
 		Assert.False(Shown("PauseMenu"));
+
+		handler.claim = false;
+		Tap("PauseLink");
+		// The handler is still asked, but declines, so the button pauses as it does on its own.
+		Assert.Equal(2, handler.handled);
+		Assert.True(Shown("PauseMenu"));
+		Assert.Equal(0.00001f, Time.timeScale);
+		Tap("ResumeLink");
+		Assert.False(Shown("PauseMenu"));
+		Assert.Equal(1f, Time.timeScale);
 
 		Make("Next", MyButton.Actions.NEXT_LEVEL);
 		Tap("Next");
@@ -71,6 +93,28 @@
 		Make("Quit", MyButton.Actions.QUIT_GAME);
 		Tap("Quit");
 		Assert.True(Logged("[Android] dialog \"Quit game?\""));
+	}
+
+	[Fact]
+	public void HandlerSeesEachActionAndCanLetTheButtonRunIt()
+	{
+		Boot();
+		MyButton store = Make("StoreLink", MyButton.Actions.GOTO, "Store");
+		Swallow handler = Attach(store, false);
+		Tap("StoreLink");
+		// The handler sees the action with its parameter, then declines it, so the store opens.
+		Assert.Equal(1, handler.handled);
+		Assert.Equal(MyButton.Actions.GOTO, handler.last.action);
+		Assert.Equal("Store", handler.last.parameter);
+		Assert.True(Shown("Store"));
+		Tap("Exit");
+		Assert.False(Shown("Store"));
+
+		handler.claim = true;
+		Tap("StoreLink");
+		// Claimed this time, so the store stays closed.
+		Assert.Equal(2, handler.handled);
+		Assert.False(Shown("Store"));
 	}
 
 	[Fact]
